Once a spoiler has been bought, previewing the same spoiler again still offers the buy button, and the player can pay 2000 again for a spoiler the car already has. Buying should count as owning immediately, without reloading the screen.

spoiler_satın_al charges 2000 for the first active car among arabalar[0], [1], [2], [4], [5], [6] and [7]. It switches on the slot held in spoiler_deger_anlık for that car, saves the index under "spoiler_degerler_arabaN" and hides spoiler_satın_al_buton. The previews spoiler_1 and spoiler_2 decide whether to show the button by comparing spoiler_degerler for that car with their slot number. The purchase writes the new index only to PlayerPrefs, never to spoiler_degerler, so that array still holds the value it had when it was probably last loaded at startup.

Take spoiler_degerler[0] = 0 and para = 5000. spoiler_2 shows the button and sets spoiler_deger_anlık[0] to 1. Buying leaves para at 3000 and saves 1. Pressing spoiler_2 again now finds spoiler_degerler[0] still 0, which is not 1. The button shows again, and a second purchase takes para to 1000 for the same spoiler. With the fix, spoiler_degerler[0] becomes 1 at the moment of purchase. spoiler_2 then hides the button. spoiler_1 still offers slot 0, because 1 is not 0.

The cleanest fix keeps the array in step right where the saved value is written. Each successful branch sets spoiler_degerler[i] to spoiler_deger_anlık[i], next to the matching PlayerPrefs.SetInt call. That uses the same index and the same value that was just activated and stored. I could instead change spoiler_1 and spoiler_2 to read PlayerPrefs directly. That would mean touching twenty-eight comparisons and reading storage on every preview, so I rule it out. I could also compute the index once after the chain, but that would have to repeat the chain's odd ordering, including the skipped arabalar[3].

Failed purchases must not update the array. The assignment therefore sits inside the para >= 2000 block. Car index 3 still has no branch, and nothing about it changes. A test should buy slot 1 for car 0 and check that spoiler_degerler[0] is 1. It should then call spoiler_2 and check that the button stays hidden. With para at 1999, the array should be left unchanged.

@@ -325,6 +325,7 @@
                 // In this file, spoiler_1 sets spoiler_deger_anlık[0] to 0 and spoiler_2 sets it
                 // to 1. That value is the one activated above and stored here.
                 PlayerPrefs.SetInt("spoiler_degerler_araba1", spoiler_deger_anlık[0]);
+                spoiler_degerler[0] = spoiler_deger_anlık[0];
                 spoiler_satın_al_buton.SetActive(false);
             }
             else
@@ -340,6 +341,7 @@
                 PlayerPrefs.SetInt("para", para);
                 araba2_spoiler[spoiler_deger_anlık[1]].SetActive(true);
                 PlayerPrefs.SetInt("spoiler_degerler_araba2", spoiler_deger_anlık[1]);
+                spoiler_degerler[1] = spoiler_deger_anlık[1];
                 spoiler_satın_al_buton.SetActive(false);
             }
             else
@@ -355,6 +357,7 @@
                 PlayerPrefs.SetInt("para", para);
                 araba3_spoiler[spoiler_deger_anlık[2]].SetActive(true);
                 PlayerPrefs.SetInt("spoiler_degerler_araba3", spoiler_deger_anlık[2]);
+                spoiler_degerler[2] = spoiler_deger_anlık[2];
                 spoiler_satın_al_buton.SetActive(false);
             }
             else
@@ -372,6 +375,7 @@
                 // order goes from arabalar[2] straight to arabalar[4].
                 araba5_spoiler[spoiler_deger_anlık[4]].SetActive(true);
                 PlayerPrefs.SetInt("spoiler_degerler_araba5", spoiler_deger_anlık[4]);
+                spoiler_degerler[4] = spoiler_deger_anlık[4];
                 spoiler_satın_al_buton.SetActive(false);
             }
             else
@@ -387,6 +391,7 @@
                 PlayerPrefs.SetInt("para", para);
                 araba6_spoiler[spoiler_deger_anlık[5]].SetActive(true);
                 PlayerPrefs.SetInt("spoiler_degerler_araba6", spoiler_deger_anlık[5]);
+                spoiler_degerler[5] = spoiler_deger_anlık[5];
                 spoiler_satın_al_buton.SetActive(false);
             }
             else
@@ -402,6 +407,7 @@
                 PlayerPrefs.SetInt("para", para);
                 araba7_spoiler[spoiler_deger_anlık[6]].SetActive(true);
                 PlayerPrefs.SetInt("spoiler_degerler_araba7", spoiler_deger_anlık[6]);
+                spoiler_degerler[6] = spoiler_deger_anlık[6];
                 spoiler_satın_al_buton.SetActive(false);
             }
             else
@@ -419,6 +425,7 @@
                 // "spoiler_degerler_araba8" are used.
                 araba8_spoiler[spoiler_deger_anlık[7]].SetActive(true);
                 PlayerPrefs.SetInt("spoiler_degerler_araba8", spoiler_deger_anlık[7]);
+                spoiler_degerler[7] = spoiler_deger_anlık[7];
                 spoiler_satın_al_buton.SetActive(false);
             }
             else
